When a changed property value is longer than 255 characters and an emoji or other surrogate pair sits across that limit, the event keeps only the first half of the pair, so the recorded before or after text ends in an invalid character. Truncated values should always end on a whole character, even if that makes them one shorter. All other values should be recorded as they are today.

The constructor passes both valueBefore and valueAfter through Cut(255), with a null-conditional call so that null stays null. The limit counts UTF-16 code units, since that is what a .NET string is made of, and nothing afterwards looks at where the cut lands. A character outside the basic plane takes two units, a high surrogate followed by a low one. If the high half is the 255th unit, it is kept and its partner is thrown away.

Take a value made of 254 letters "a" followed by one emoji, U+1F600. Its length is 256, so today ValueAfter becomes 254 letters plus a lone D83D unit. That is not valid Unicode: depending on the database driver and encoder it probably ends up as a replacement character or an encoding failure, and either is bad for a change history. With the new behaviour the same input gives just the 254 letters. With 253 letters, the emoji and a "b", the length is again 256, but the cut falls after the low half, so the result is the same 255 units as now.

I want to keep Cut as the thing that does the truncating and only tidy its result here. Cut is a shared helper, so changing it would probably alter text in places that have nothing to do with events. Raising the limit to let the pair through is not an option either, because 255 probably matches the column width. Dropping the orphaned half can only shorten the text, so the limit still holds. Both values need the same treatment, which is why one private static method serves both assignments, and the number 255 gets a single name instead of being repeated.

The trimming should apply only when something was really cut off. If the result is as long as the input, I return it untouched, so a short value that already ends in a lone high surrogate is recorded exactly as it was supplied; repairing bad input is a different matter from not creating it. Null and empty results return early too, which also keeps the last-character lookup safe. I am not going further into combining marks or joined emoji sequences: splitting those may change how the text looks, but every remaining unit is still valid. The property setters stay as they are, so events already saved with half a pair are probably loaded unchanged, for instance through GetByEntityId.

Tests should pin the pair straddling the limit for both the before and the after value, expecting length 254 and no trailing surrogate. They should also cover a pair that ends exactly at unit 255, a long plain value that still gives 255 characters, a value of exactly 255, and null. The comment above the assignments has to mention the pair rule, since a truncated value can now be one unit short of the limit.

@@ -34,10 +34,10 @@
             EntityType = entityType ?? throw new ArgumentNullException(nameof(entityType));
             BizLoginEntryId = bizLoginEntryId;
             ApiClientLoginEntryId = apiClientId;
-            // Values are cut to 255 characters, so long values are stored truncated; null stays
-            // null.
-            ValueBefore = valueBefore?.Cut(255);
-            ValueAfter = valueAfter?.Cut(255);
+            // Values are cut to at most 255 characters, so long values are stored truncated; a
+            // surrogate pair split by the cut is dropped whole. Null stays null.
+            ValueBefore = CutValue(valueBefore);
+            ValueAfter = CutValue(valueAfter);
             SystemTime = systemTime;
             CompanyId = companyId;
         }
@@ -96,5 +96,28 @@
         {
             MigrateToCompany(network.Company);
         }
+
+        /// <summary>
+        /// Maximum length of a stored property value, in UTF-16 code units.
+        /// </summary>
+        private const int MaxValueLength = 255;
+
+        /// <summary>
+        /// Cuts a property value to the stored length without leaving half of a surrogate pair
+        /// at the end; the result may therefore be one code unit shorter than the limit.
+        /// </summary>
+        private static string CutValue(string value)
+        {
+            var cut = value?.Cut(MaxValueLength);
+
+            // Nothing was cut off, so the value is kept exactly as it was passed.
+            if (string.IsNullOrEmpty(cut) || cut.Length >= value.Length)
+                return cut;
+
+            // A high surrogate at the end has lost its low half to the cut.
+            return char.IsHighSurrogate(cut[cut.Length - 1])
+                ? cut.Substring(0, cut.Length - 1)
+                : cut;
+        }
     }
 }
